GameView repeats itself in ways that make it easy to break. The rule deciding whether a view builds its content from the prefab is written out twice in Activate, so the two halves of that work can drift apart. Show and Hide carry the same guarded toggle with only the values swapped, and the flag that controls cleanup talks about children although it covers one spawned object. Please tidy this so each rule is stated once and the names say what they mean. Views must behave exactly as today, including the order of activation steps and hooks.

Activate does its prefab work in two halves. The first instantiates the prefab, names it, parents it and positions it. The second, which comes after the object is switched on and Active and m_control are set, copies the anchors and size from the view's own RectTransform and sets the cleanup flag. Both halves sit behind the same test, m_canvasGroup == null && m_gameViewPrefab != null, spelled out in full each time.

That repetition is the real weakness. The second half dereferences m_gameView, which the first half fills, so the two tests have to agree. If someone later relaxes only the second one, a view with a canvas group reaches m_gameView.GetComponent with nothing spawned. If someone relaxes only the first, an instance appears that is never fitted and never flagged for destruction. Nothing in the code says that the two conditions are one rule.

I give that rule a name, a private property SpawnsFromPrefab, and let both places ask it. The spawning statements move into SpawnGameView and the RectTransform copying into FitGameView, so Activate reads as a sequence of steps: spawn, switch on, record state, fit, call the hook. The existing comment about when the prefab is used moves to the property, and the part about anchors and size goes with the fitting, where each is true on its own.

The tempting alternative is to merge the halves into one block before gameObject.SetActive(true) and be left with a single test. I decide against it because it changes order. Content parented under a view that is still inactive is enabled when the view is switched on, and any OnEnable in it would then see the copied anchors and size instead of the prefab's own. Moving everything after SetActive shifts the timing in the other direction. Either may be harmless, but a tidy-up should not make that bet.

Another option is to evaluate the test once into a local at the top of Activate. That is nearly equivalent, but switching the object on can run OnEnable in a subclass, and m_canvasGroup is protected, so a subclass could assign it at that moment. Today the second test sees the new value and skips the fitting. A property is evaluated at both points and keeps that result, while a local would freeze the first answer.

The flag destroyChildrens is only ever about m_gameView: Deactivate checks it and destroys that one object. The name suggests a sweep over all children, which is not what happens. I rename it m_ownsGameView, in line with the m_ prefix on the neighbouring fields. It is private and carries no SerializeField, so neither subclasses nor saved scenes can depend on the old name.

I consider dropping the flag and testing m_gameView for null in Deactivate. The field is protected, though, so a subclass may point it at an object of its own, and that object would then be destroyed where today it is left alone. For the same caution I keep the assignment in Activate's second block, after the fitting, instead of moving it into the spawning helper. If a prefab has no RectTransform, the fitting throws before the flag is set, both now and afterwards.

Show and Hide are the second duplicate. Each checks Active, calls SetActive with its own value and then runs its own hook. I put that into a private SetVisible(bool visible) that returns early when the view is not active, toggles the object, and then calls OnShow or OnHide. Passing the hook as a delegate would avoid the branch, but it makes a two-way choice harder to read. The public methods remain as one-line calls, so their names and signatures are untouched.

Take a view with no canvas group, a prefab named Panel, anchors from (0, 0) to (1, 1) and a sizeDelta of (0, 0). Under the present lines Activate creates an instance called Panel under the view, switches the view on, then gives the instance those anchors and that size and sets the flag. Under the new lines SpawnsFromPrefab is true at both points, the same statements run in the same order through the helpers, and the instance ends with the same values. With a canvas group assigned, the test is false both times and neither half runs, before and after.

For visibility, take Hide on a view whose Active is false. Today the if is skipped, so the object is not toggled and OnHide does not run; SetVisible(false) returns at its guard with the same effect. When Active is true, Hide calls SetActive(false) and then OnHide, and Show calls SetActive(true) and then OnShow. SetVisible keeps the toggle ahead of the hook in both directions, which matters to a subclass whose hook reads the object's active state.

Outside this class little should need attention. GameScreen keeps an array of GameView, and everything it could use on the type stays as it is. All the new members are private, so a subclass that happens to declare a method with one of the same names neither hides nor overrides anything.

Tests worth having would pin behaviour and not structure. One activates a view with a prefab and no canvas group and checks the instance's name, parent, anchors and sizeDelta, then deactivates it and checks that the instance is gone once destruction has taken effect. One repeats the activation with a canvas group and expects no instance. A third uses a small subclass that records its hooks, checking that Show and Hide do nothing before activation and that afterwards each hook sees the object already toggled.

@@ -13,7 +13,7 @@
     protected CanvasGroup m_canvasGroup;
 
     protected GameObject m_gameView;
-    private bool destroyChildrens;
+    private bool m_ownsGameView;
 
     protected GameScreen m_control;
 
@@ -21,33 +21,22 @@
 
     public void Activate(GameScreen gameControl)
     {
-        // The prefab is spawned only when no canvas group is assigned; its anchors and size are
-        // then copied from this view's RectTransform so it fills the same area.
-        if (m_canvasGroup == null && m_gameViewPrefab != null)
+        if (SpawnsFromPrefab)
         {
-            m_gameView = Instantiate(m_gameViewPrefab);
-            m_gameView.transform.name = m_gameViewPrefab.name;
-            m_gameView.transform.SetParent(transform, true);
-            m_gameView.transform.position = transform.position;
+            SpawnGameView();
         }
-
 
         gameObject.SetActive(true);
 
         Active = true;
         m_control = gameControl;
 
-        if (m_canvasGroup == null && m_gameViewPrefab != null)
+        if (SpawnsFromPrefab)
         {
-            RectTransform trans = m_gameView.GetComponent<RectTransform>();
-            RectTransform source = GetComponent<RectTransform>();
-            trans.anchorMax = source.anchorMax;
-            trans.anchorMin = source.anchorMin;
-            trans.sizeDelta = source.sizeDelta;
-            trans.hasChanged = true;
+            FitGameView();
             // Marks the spawned instance for destruction in Deactivate, so the next Activate
             // spawns a fresh copy.
-            destroyChildrens = true;
+            m_ownsGameView = true;
         }
 
         OnActivate();
@@ -55,7 +44,7 @@
 
     public void Deactivate()
     {
-        if (destroyChildrens)
+        if (m_ownsGameView)
         {
             Destroy(m_gameView);
         }
@@ -68,20 +57,12 @@
 
     public void Hide()
     {
-        if (Active)
-        {
-            gameObject.SetActive(false);
-            OnHide();
-        }
+        SetVisible(false);
     }
 
     public void Show()
     {
-        if (Active)
-        {
-            gameObject.SetActive(true);
-            OnShow();
-        }
+        SetVisible(true);
     }
 
     protected virtual void OnHide() { }
@@ -93,6 +74,51 @@
     protected virtual void OnDeactivate() { }
 
     protected virtual void OnUpdate() { }
+
+    // The prefab is spawned only when no canvas group is assigned.
+    private bool SpawnsFromPrefab
+    {
+        get { return m_canvasGroup == null && m_gameViewPrefab != null; }
+    }
+
+    private void SpawnGameView()
+    {
+        m_gameView = Instantiate(m_gameViewPrefab);
+        m_gameView.transform.name = m_gameViewPrefab.name;
+        m_gameView.transform.SetParent(transform, true);
+        m_gameView.transform.position = transform.position;
+    }
+
+    // Copies the anchors and size of this view's RectTransform to the spawned instance so it
+    // fills the same area.
+    private void FitGameView()
+    {
+        RectTransform trans = m_gameView.GetComponent<RectTransform>();
+        RectTransform source = GetComponent<RectTransform>();
+        trans.anchorMax = source.anchorMax;
+        trans.anchorMin = source.anchorMin;
+        trans.sizeDelta = source.sizeDelta;
+        trans.hasChanged = true;
+    }
+
+    // Ignored while the view is inactive; the hook runs after the object has been toggled.
+    private void SetVisible(bool visible)
+    {
+        if (!Active)
+        {
+            return;
+        }
+
+        gameObject.SetActive(visible);
+        if (visible)
+        {
+            OnShow();
+        }
+        else
+        {
+            OnHide();
+        }
+    }
 
     void Awake()
     {
